Captions accept any timing or scale value without complaint. A timeToLive that is not a number leaves a caption at the head of the queue for good, so later ones never get their turn, and nothing says which caption or value is to blame. Bad values (currentTime not finite; timeToLive or baseScale not finite and above zero; initialScale, timeToScale or timeToFadeOut not finite or below zero) should fail where they are assigned, naming setting and caption. A caption with timeToLive or baseScale never set, or a fade-out longer than its life, should also fail clearly, and must not keep blocking the queue. Valid captions behave as today.

The settings of a TextPrint are plain public fields, so any float can be stored in them at any time. There is a method that looks like the natural place for a check, parseParameters, and addText calls it just before the entry goes into textList, but its body is empty. Nothing between the assignment of a value and its use on screen asks whether the value makes sense.

The worst result comes from finished, which returns currentTime >= timeToLive. Every comparison with NaN is false, so an entry whose timeToLive is NaN never finishes. TextManager.update removes the head only when finished says so, and it advances only entries 0 and 1. One bad caption at the head therefore holds its place for good, and everything from the third position on is never advanced. No exception appears, so whoever investigates sees captions that stop coming and has no hint about the cause.

Take an entry returned by addText whose timeToLive the caller then sets to float.NaN. Under the present lines currentTime grows from 0 by the frame time, say to 0.016 and then 0.032, each comparison with NaN is false, and the entry stays at index 0. Under the new lines the assignment itself throws an ArgumentOutOfRangeException saying that timeToLive of caption "BRUISED ARM" must be finite and greater than 0, with NaN as the actual value. The stack trace points at the line that supplies the number, and the entry keeps its earlier valid life.

That is the main reason I turn the numeric fields into properties that check on assignment, instead of only filling in parseParameters. The entry is handed back by addText after the check has already run, and I know that the physics side of the program uses this: it sets baseScale to 1f on the returned caption. A check that runs only while the entry is being added would miss exactly the values that arrive from outside.

Properties keep the same names and types, so assignments such as tp.baseScale = 1f still compile and still store 1. The same goes for the compound addition on currentTime in TextPrint.update. The one thing a property does not allow and a field does is being passed by ref, which seems unlikely for caption settings but is worth a quick search. I leave text and text2 as fields, since the problem is about numbers and the tests read both texts directly.

The limits differ by setting, and I want them no tighter than they need to be. A baseScale of zero gives a caption nobody can see, and a timeToLive of zero gives one that is over at once, so both must be above zero. For initialScale, timeToScale and timeToFadeOut zero is a sensible request: grow from nothing, no scaling phase, no fade. Those three accept zero and refuse only negative and non-finite values.

Infinity needs its own test. NaN fails both value >= 0 and value > 0, so writing the check as "not in range" catches it without further work, but positive infinity passes either comparison. An endless life is not something a queue of short captions can honour, and a fade-out that starts a fixed time before the end has no meaning there, so I refuse infinity along with NaN.

The field currentTime gets a looser rule. It only has to be finite, because a negative time could be a harmless way to delay a caption and I see no reason to forbid it. The check matters since currentTime is the other half of the comparison in finished: if a frame time of NaN were ever added, the caption would be stuck in the same way as with a NaN life. With the property, the addition throws and currentTime keeps its last good value.

Some faults cannot be seen by looking at one assignment. A TextPrint built by hand may never receive a baseScale or a timeToLive, and since the properties refuse zero, a stored zero can only mean that the value was never set. A fade-out longer than the whole life is a conflict between two values that are each fine alone. These belong in parseParameters, which becomes the check of the entry as a whole and throws InvalidOperationException with the caption text and, for the conflict, both numbers.

I consider making the timeToLive and timeToFadeOut setters compare themselves with each other, and decide against it. A caller who wants a caption of 0.05 seconds with a fade of 0.01 would have to assign the two in the right order, because after the first assignment the old fade of 0.1 is still longer than the new life. Checking the pair at the start of TextPrint.update lets the caller finish all its changes first. The cost is a few float comparisons per frame for at most two or three captions.

If the caller sets only timeToLive to 0.05 and leaves timeToFadeOut at the 0.1 that addText gives it, the fade would have to start at 0.05 - 0.1, before the caption exists. Today that passes silently. With the new lines both assignments are legal on their own, and the next update of that entry throws, saying that the fade-out of 0.1 is longer than the life of 0.05 and which caption is meant. A fade exactly as long as the life stays allowed, because it can start at time zero.

An exception out of update raises the question of what the queue looks like afterwards. If the faulty entry stayed in textList, any code that catches the error and carries on would meet it again on the next frame, and the queue would be blocked just as before, only louder. So TextManager advances entries through one small helper that takes the entry out of the list and rethrows with a bare throw, which keeps the original stack trace. It serves all three places where entries are advanced.

The helper catches only InvalidOperationException. That is what parseParameters throws for faulty settings, whereas a non-finite frame time surfaces as ArgumentOutOfRangeException from currentTime. In that second case the caption is not at fault and still holds a valid time, so it should stay queued. Whether the game loop catches anything around TextManager.update still has to be checked; if it does not, the game stops with a message that names the caption, which I prefer to a queue that silently dies.

Tests should pin down that assigning NaN, infinity, zero and -1 to timeToLive throws and leaves the old value, that zero is accepted for timeToFadeOut, and that baseScale = 1f on a returned caption still works. One more should queue two captions, give the first a life of 0.05 with the default fade, and expect a single InvalidOperationException from TextManager.update, after which only the second caption remains and the following update succeeds. A last one should confirm that an equal fade and life pass, so the comparison stays strict.

@@ -3,6 +3,9 @@
  * live 1 second, and only the first two entries are ever updated or drawn. While a second entry
  * waits, draw pushes the head into its fade-out, so a new caption cuts the current one short, and
  * update removes the head once its time runs out.
+ *
+ * Impossible numbers are refused when they are assigned to a TextPrint. Settings that are missing
+ * or contradict each other are reported by parseParameters, before the entry is advanced.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,7 @@
             t.timeToFadeOut = 0.1f;
             t.parseParameters();
             TextManager.textList.Add(t);
+            // The caller may still adjust the entry, so its settings are checked again on update.
             return t;
         }
 
@@ -53,7 +57,7 @@
         {
             if (TextManager.textList.Count() > 0)
             {
-                TextManager.textList[0].update();
+                TextManager.updateEntry(0);
                 // When the head finishes, the next entry takes its place and is advanced once in
                 // the same frame. The entry behind it is then advanced too.
                 if (TextManager.textList[0].finished())
@@ -61,15 +65,33 @@
                     TextManager.textList.RemoveAt(0);
                     if (TextManager.textList.Count() > 0)
                     {
-                        TextManager.textList[0].update();
+                        TextManager.updateEntry(0);
                     }
                 }
             }
             if (TextManager.textList.Count() > 1)
             {
-                TextManager.textList[1].update();
-            }
-        }
+                TextManager.updateEntry(1);
+            }
+        }
+
+        /// <summary>
+        /// Advances one entry. An entry with faulty settings leaves the queue before the error is
+        /// passed on, so it is reported once and does not block the captions behind it.
+        /// </summary>
+        private static void updateEntry(int index)
+        {
+            try
+            {
+                TextManager.textList[index].update();
+            }
+            catch (InvalidOperationException)
+            {
+                TextManager.textList.RemoveAt(index);
+                throw;
+            }
+        }
+
         public static void draw()
         {
             if (TextManager.textList.Count() > 1)
@@ -91,15 +113,93 @@
     {
         public string text;
         public string text2;
-        public float currentTime;
-        public float timeToLive;
-        public float baseScale;
-        public float initialScale;
-        public float timeToScale;
-        public float timeToFadeOut;
-
+        private float currentTimeValue;
+        private float timeToLiveValue;
+        private float baseScaleValue;
+        private float initialScaleValue;
+        private float timeToScaleValue;
+        private float timeToFadeOutValue;
+
+        public float currentTime
+        {
+            get { return this.currentTimeValue; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("currentTime of {0} must be finite.", this.describe()));
+                }
+                this.currentTimeValue = value;
+            }
+        }
+
+        public float timeToLive
+        {
+            get { return this.timeToLiveValue; }
+            set { this.timeToLiveValue = this.checkSetting("timeToLive", value, false); }
+        }
+
+        public float baseScale
+        {
+            get { return this.baseScaleValue; }
+            set { this.baseScaleValue = this.checkSetting("baseScale", value, false); }
+        }
+
+        public float initialScale
+        {
+            get { return this.initialScaleValue; }
+            set { this.initialScaleValue = this.checkSetting("initialScale", value, true); }
+        }
+
+        public float timeToScale
+        {
+            get { return this.timeToScaleValue; }
+            set { this.timeToScaleValue = this.checkSetting("timeToScale", value, true); }
+        }
+
+        public float timeToFadeOut
+        {
+            get { return this.timeToFadeOutValue; }
+            set { this.timeToFadeOutValue = this.checkSetting("timeToFadeOut", value, true); }
+        }
+
+        private float checkSetting(string name, float value, bool zeroAllowed)
+        {
+            // NaN fails both comparisons, infinity does not.
+            bool inRange = zeroAllowed ? value >= 0 : value > 0;
+            if (!inRange || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} of {1} must be finite and {2}.", name, this.describe(),
+                        zeroAllowed ? "at least 0" : "greater than 0"));
+            }
+            return value;
+        }
+
+        private string describe()
+        {
+            return this.text == null ? "a caption without text" : "caption \"" + this.text + "\"";
+        }
+
+        /// <summary>
+        /// Reports what a single assignment cannot show: settings never set, and a fade-out that
+        /// would have to start before the caption does.
+        /// </summary>
         public void parseParameters()
         {
+            // Zero cannot be assigned to these two, so it means that they were never set.
+            if (this.timeToLive == 0 || this.baseScale == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} of {1} was never set.",
+                    this.timeToLive == 0 ? "timeToLive" : "baseScale", this.describe()));
+            }
+            if (this.timeToFadeOut > this.timeToLive)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "timeToFadeOut ({0}) of {1} is longer than its timeToLive ({2}).",
+                    this.timeToFadeOut, this.describe(), this.timeToLive));
+            }
         }
 
         public bool finished()
@@ -109,6 +209,7 @@
 
         public void update()
         {
+            this.parseParameters();
             this.currentTime += g.tordeNoTime.secondsThisFrame;
         }
 
